The match tests check only the starting layout. They verify that all ten enemies and 150 barriers stand within 420 of the centre, that enemies stay under 150 MaxSpeed, and that nothing is within 12 m of anything else. After a kill, the only check is that the enemy count goes back to 10. A replacement enemy could spawn off the ground, inside a barrier or with an illegal top speed, and no test would catch it. Enemies are replaced throughout a match, so every replacement should be held to the same placement and speed rules as the first ten.

Today the kill path is tested in one spot. The barriers-and-enemies test calls game.Kill() once. It asserts that the returned transform tests false, meaning Unity destroyed it, and that Enemies(game) still has length 10. That shows an enemy was added. It does not show where the enemy went or how fast it may drive.

The rules the starting enemies meet are already written down in the same test and in the spread test. Each enemy must have absolute x and absolute z at most 420, and MaxSpeed must be under 150. The spread test adds that the nearest pair among barriers and enemies must be more than 12 m apart. None of these rules is applied to a replacement enemy.

The replacement probably comes from a different call site in the game than the initial spawn of ten. It might reuse the same routine or a copy of it. Either way, the tests should not rely on that. A replacement routine that forgets the 420 bound, skips the clearance search or picks its speed from a wider range would pass every test in this class as it stands.

I want one new test that kills repeatedly. After each kill it finds the replacement and holds it, and the whole field, to the starting rules. The replacement is found by taking Enemies(game) before the kill, then taking Except of the new list against that snapshot. The result must contain exactly one transform, which Assert.Single both checks and returns. That works because Enemies builds a fresh array on every call. The doc comment on it already says so, though its stated reason is that a count taken after a kill sees the replacement enemy.

Several rules now appear in more than one test, so I move them into small static helpers next to Enemies. Barriers(game) mirrors Enemies for BarrierNote. AssertOnGround(Transform) holds the 420 check and adds a message with the object's name and position, so a failure says which object was off the ground. Nearest(Transform[]) runs the same all-pairs minimum distance loop the spread test has today, and the spread test calls it instead. The 12 m threshold stays in each test's own assertion rather than in the helper, so each test's failure message still reports the measured distance in its own words.

I considered putting the loop of kills inside the existing barriers-and-enemies test. That test already builds walls through taps at the end, and mixing a five-kill loop into it would make a failure hard to place. A separate test keeps J15's starting layout, kill count and building checks where they are, and gives replacements their own name.

The existing test still gets sharpened, though. Its count of 10 after a kill cannot tell an added enemy apart from a kill that wiped the whole set and respawned ten. So I snapshot the enemies before the kill and assert that nine of them are still present afterwards, using Intersect against the snapshot. This relies on UnityEngine.Object equality and hashing being per instance. I believe that holds, since Unity hashes by instance id. The destroyed enemy is in the snapshot but not in the new list, so it does not count.

Take a replacement that lands at x 430, z 0. Under the present lines the test sees Enemies(game).Length equal to 10 and passes. Under the new lines AssertOnGround fails, because 430 is greater than 420, and the message names the transform and its position. Now take a replacement that lands 8 m from a barrier, inside the bound. Today nothing measures it, since the spread test only runs on the starting layout. In the new test, Nearest over barriers and enemies returns 8 after that kill, and the assertion that it exceeds 12 fails with the kill number and the distance.

There are edge cases. Five kills in a row means the later snapshots include earlier replacements, so a replacement that lands too close to an earlier replacement is also caught. That is the point of recomputing Nearest over the whole current field each time instead of only the fresh one against the barriers. I call Assert.False on game.Kill() directly. The result is a Transform that converts to bool in the same way the existing assertion on killed already depends on. The test ends, after the loop, by asserting the count is still 10, so five kills in a row do not leave the field short at the end.

Cost is not a concern. Nearest on 160 objects is 12720 distance checks, and running it five more times is trivial next to stepping the game. The MaxSpeed check on the replacement repeats the under-150 rule with a message giving the kill index and the value, because that value is the first thing anyone would want when it fails.

Nothing is loosened. The starting checks of 150 barriers, 10 enemies, the 420 bound and MaxSpeed under 150 keep the same conditions. Only the 420 bound moves into a helper, and its failure now carries a message. The spread test keeps its threshold of 12, its message and its comment about 160 objects and 12720 pairs, and only its loop moves into Nearest. The side-wall and car tests are untouched.

The header comment describes what the class covers. I extend it to say that enemies added after a kill are held to the same rules as the first ten, so the description stays true.

@@ -1,7 +1,8 @@
 /*
  * Checks how a match is set up from the save. This covers which car is driven, how its saved
  * levels and weapon shape its HP, top speed, mass and attack, and the lent better car. It also
- * covers how barriers, enemies and building walls are spread over the ground. Tests read the
+ * covers how barriers, enemies and building walls are spread over the ground, and checks that
+ * every enemy added after a kill is placed by the same rules as the first ten. Tests read the
  * children of EnemyNote, BarrierNote and BuildingsNote, and call CreateBarrier methods through
  * taps.
  */
@@ -19,6 +20,30 @@
     /// enemy.
     /// </summary>
     static Transform[] Enemies(Game game) => game.Find("EnemyNote").transform.Cast<Transform>().ToArray();
+
+    /// <summary>
+    /// Builds a fresh array of the barriers on every call, in the same way as Enemies.
+    /// </summary>
+    static Transform[] Barriers(Game game) => game.Find("BarrierNote").transform.Cast<Transform>().ToArray();
+
+    /// <summary>
+    /// Fails unless the object stands within 420 of the centre on both x and z.
+    /// </summary>
+    static void AssertOnGround(Transform t) =>
+        Assert.True(Mathf.Abs(t.position.x) <= 420 && Mathf.Abs(t.position.z) <= 420, t.name + " stands at " + t.position);
+
+    /// <summary>
+    /// Returns the distance between the closest pair of the given objects, checking every pair
+    /// once.
+    /// </summary>
+    static float Nearest(Transform[] placed)
+    {
+        float nearest = float.MaxValue;
+        for (int i = 0; i < placed.Length; i++)
+            for (int j = i + 1; j < placed.Length; j++)
+                nearest = Math.Min(nearest, Vector3.Distance(placed[i].position, placed[j].position));
+        return nearest;
+    }
 
     [Fact]
     public void J14_TheSavedCarDrivesWithItsLevelsAndWeapon()
@@ -65,22 +90,47 @@
     public void J15_BarriersAndEnemiesFillTheGroundAndEachKillAddsAnEnemy()
     {
         using var game = Game.Match();
-        Transform[] barriers = game.Find("BarrierNote").transform.Cast<Transform>().ToArray();
+        Transform[] barriers = Barriers(game);
         // 150 barriers and 10 enemies all start within 420 of the centre on x and z, and every
         // enemy's MaxSpeed stays under 150.
         Assert.Equal(150, barriers.Length);
         Assert.Equal(10, Enemies(game).Length);
-        Assert.All(barriers.Concat(Enemies(game)), t => Assert.True(Mathf.Abs(t.position.x) <= 420 && Mathf.Abs(t.position.z) <= 420));
+        Assert.All(barriers.Concat(Enemies(game)), AssertOnGround);
         Assert.All(Enemies(game), t => Assert.True(t.GetComponent<EnemyAI>().MaxSpeed < 150));
+        Transform[] before = Enemies(game);
         Transform killed = game.Kill();
         // The killed enemy tests false because Unity destroyed it. The count is still 10 because
         // the kill added a new enemy.
         Assert.False(killed);
         Assert.Equal(10, Enemies(game).Length);
+        // The nine survivors are the same objects as before the kill, so only the killed enemy was
+        // replaced and the rest were not cleared and spawned again.
+        Assert.Equal(9, Enemies(game).Intersect(before).Count());
         // Tap arguments follow the method name. One side pass and one inside pass with 4 must
         // leave BuildingsNote with more than 4 children.
         game.Run("tap CreateBarrier CreateBuildingsSide", "tap CreateBarrier CreateBuildingsInside 4");
         Assert.True(game.Find("BuildingsNote").transform.childCount > 4);
+    }
+
+    [Fact]
+    public void J15_EveryReplacementEnemyIsPlacedLikeTheFirstTen()
+    {
+        using var game = Game.Match();
+        for (int kill = 0; kill < 5; kill++)
+        {
+            Transform[] before = Enemies(game);
+            Assert.False(game.Kill());
+            // The replacement is the one enemy that was not there before this kill.
+            Transform fresh = Assert.Single(Enemies(game).Except(before));
+            AssertOnGround(fresh);
+            float speed = fresh.GetComponent<EnemyAI>().MaxSpeed;
+            Assert.True(speed < 150, "replacement " + (kill + 1) + " has MaxSpeed " + speed);
+            // The replacement keeps the same 12 m clearance from every barrier and from every other
+            // enemy, including replacements added by earlier kills.
+            float nearest = Nearest(Barriers(game).Concat(Enemies(game)).ToArray());
+            Assert.True(nearest > 12, "after kill " + (kill + 1) + " the nearest pair is " + nearest + " m apart");
+        }
+        Assert.Equal(10, Enemies(game).Length);
     }
 
     [Fact]
@@ -112,11 +162,8 @@
     public void J15_EnemiesAreSpreadClearOfEachOther()
     {
         using var game = Game.Match();
-        Transform[] placed = game.Find("BarrierNote").transform.Cast<Transform>().Concat(Enemies(game)).ToArray();
-        float nearest = float.MaxValue;
-        for (int i = 0; i < placed.Length; i++)
-            for (int j = i + 1; j < placed.Length; j++)
-                nearest = Math.Min(nearest, Vector3.Distance(placed[i].position, placed[j].position));
+        Transform[] placed = Barriers(game).Concat(Enemies(game)).ToArray();
+        float nearest = Nearest(placed);
         // Barriers and enemies together make 160 objects, which is 160 × 159 / 2 = 12720 pairs,
         // and the closest pair must be more than 12 m apart.
         Assert.True(nearest > 12, "the nearest pair is " + nearest + " m apart");
